Updating an organization VDC network always sends back whatever gateway service configuration the view holds, even when the caller only wants to change the description or the shared flag. A view read some time ago can therefore push stale service settings. Callers should be able to leave the service configuration out of an update, in both the task-returning and the blocking form, without losing it from the view. Existing calls must behave as before.

GetSchemaObject copies ServiceConfig into the schema object whenever the property is not null, and UpdateServerData_Task takes that object as the body of its PUT. The task method has no parameters, and neither has the blocking UpdateServerData, which just calls it and waits. So a caller who read the network earlier and now only changes the description also resends the service settings as they were at read time. If somebody changed those settings in between, the request carries the old ones.

There is a workaround today: set ServiceConfig to null on the view before updating. The null check then skips the copy and the element is never filled in. But that destroys the caller's local data, and the caller has to save and restore it around a call that can throw. I would rather make the choice part of the call. An overload of each update method taking a bool does that, and the parameterless forms pass true, or keep calling the parameterless task method, so they send what they send now.

The place to drop the configuration is the request object, not the view and not GetSchemaObject. The VDC template gateway configuration also calls GetSchemaObject on its network and needs the full result, so that method keeps its behaviour and only gains a comment. In the new overload I clear ctobj.ServiceConfig right after the object is built and before BeforeUpdateServerData runs, so that hook receives the same body that goes out. Clearing it gives the same state that a view with a null ServiceConfig already produces, so no new shape of request appears.

Take a view with a new Description and a populated ServiceConfig. Today UpdateServerData_Task() builds a ctobj whose ServiceConfig is populated, and it still does afterwards. With UpdateServerData_Task(false), ctobj.ServiceConfig is null while the view's own ServiceConfig property still holds its value, because only the freshly built object is touched. For a view whose ServiceConfig is already null, true and false give the same request: the flag can leave the configuration out but cannot invent one. What the server does with a network update that has no service configuration is its own decision, probably to keep the existing one, and that has to be checked against a real server. The documentation comment therefore promises only what is sent.

A test should pin down three things: the parameterless call still sends the service configuration, the call with false sends none, and the view's ServiceConfig is the same instance after that call. The blocking overload should pass its argument through, which is easy to get wrong unnoticed. One compatibility point remains: direct calls bind as before, but any code that finds these methods by name alone through reflection would now meet two candidates, so that is worth a quick search.

@@ -148,6 +148,7 @@
          }
          if (this.ServiceConfig != null)
          {
+            // Always copied here. UpdateServerData_Task(false) drops it again from the PUT body only.
             schemaObject.ServiceConfig = (GatewayFeaturesType)this.ServiceConfig.GetSchemaObject();
          }
          if (this.IsShared != null)
@@ -170,9 +171,23 @@
       /// do this for you.</remarks></summary>
       public Task UpdateServerData_Task()
       {
+         return this.UpdateServerData_Task(true);
+      }
+
+      /// <summary>Send updated data to the server like UpdateServerData_Task(), optionally without
+      /// the gateway service configuration. The ServiceConfig of this object is never changed.</summary>
+      /// <param name="includeServiceConfig">False to leave ServiceConfig out of the request, for
+      /// example when it may be older than the configuration on the server.</param>
+      public Task UpdateServerData_Task(bool includeServiceConfig)
+      {
          // The PUT body is this network, but the reply is read as a TaskType, not as the updated
          // network.
          OrgVdcNetworkType ctobj = (OrgVdcNetworkType)this.GetSchemaObject();
+         if (!includeServiceConfig)
+         {
+            // Same request as for a view that has no ServiceConfig at all.
+            ctobj.ServiceConfig = null;
+         }
          this.BeforeUpdateServerData(ctobj);
          var requestCallback =
             new Spring.Rest.Client.Support.HttpEntityRequestCallback(ctobj, typeof(OrgVdcNetworkType),
@@ -203,6 +218,13 @@
          // Wait belongs to that class and blocks until the server task finishes.
          this.UpdateServerData_Task().Wait();
       }
+
+      /// <summary>Synchronous version of UpdateServerData_Task(bool).</summary>
+      /// <param name="includeServiceConfig">False to leave ServiceConfig out of the request.</param>
+      public void UpdateServerData(bool includeServiceConfig)
+      {
+         this.UpdateServerData_Task(includeServiceConfig).Wait();
+      }
       #endregion
    } // end class
 } // end namespace
